When the activity log holds more than one row for the same user, target and day, the cleanup after a failed logging call keeps the lowest-ID row and throws the others away with everything they had counted. Daily dashboard, database and map figures then drop without notice. Cleanup should still leave that one row, but it must carry the combined activity, map and geocode counts of all the duplicates. A counter that was empty in every duplicate may become zero. Cleanup need not add the call that triggered it.

Each logging method has a recovery path that runs after its counter update throws. It selects the rows matching the call, and if there is more than one it removes all whose ID is not the minimum, then saves. That gets the table back to a single row, which the next lookup needs. What it overlooks is that these rows are counters, not copies of one another. Two rows for one key each hold a share of the day's activity, and removing one discards its share.

Take a dashboard with two rows for today, ID 12 with Count 4 and ID 15 with Count 3. Under the present lines row 15 is removed and row 12 stays at 4, so three recorded views vanish. Under the new lines row 12 ends at 7 and row 15 is removed. The surviving ID is the same in both cases; only the number it carries differs. The health check job loops over these rows through GetAllAfterDate for both activity types, so an understated row probably feeds straight into whatever it reports.

The database and map paths make the loss less obvious, because one row can hold both kinds of counter. Suppose ID 20 has Count 5 and no map figures, while ID 21 has no Count, MapCount 2 and GeocodeCount 8. Today only row 20 survives and the day's map use disappears completely. Adding up only the counter that belongs to the failing method would leave the same hole, since a database call can trigger the cleanup of rows that a map call filled. So all three counters have to be combined whichever method got there, giving 5, 2 and 8 on row 20.

The step is identical in all three places, so I put it in one private method, MergeDuplicates, that takes the query each catch block already builds. The selection, the check for more than one row and the final save stay where they are. That keeps each method in charge of its own key, including how it treats anonymous users, and a failure with one matching row or none still skips the cleanup. I also considered preventing duplicates with a unique index, but that means a schema change and existing duplicates would still need merging first, so it is not a substitute.

Inside the method I read the rows once in ID order into a list and keep the first, which is the same row the minimum-ID filter selects. Summing in memory matters: the rows are then entities held by the context, so setting the totals on the kept one and passing the rest to RemoveRange both go out with the SaveChanges that follows in the catch block. The totals and the removals therefore belong to one save, and I don't introduce a moment where the extras are gone but their counts have not been carried over.

Empty counters need a decision. LINQ's Sum skips nulls and returns zero when every value is null, so a counter that no duplicate had filled becomes zero on the merged row. I accept that: zero is an accurate total, and it only affects rows that really had duplicates. Any reader that tells an empty map counter from a zero one would notice, which still has to be checked, though I think it unlikely.

I leave the triggering call itself uncounted by the cleanup. It is tempting to add one more, but the recovery path is reached by any exception, including one from the save, and by then the increment may already be sitting on a tracked row. Adding another would count that call twice. Separating the causes would mean reworking the lookup, which is a different change from not losing what is already recorded.

The file's header comment says that every matching row but the lowest-ID one is deleted, so it has to describe merging instead. A test should seed the 12 and 15 pair, log a view, and expect a single row with ID 12 and Count 7, then log again and expect 8. A second should seed the mixed 20 and 21 pair and trigger cleanup from the database path and from the map path, checking all three counters each time. A third should use three duplicates, so that a merge handling only the first pair fails.

@@ -3,9 +3,9 @@
  * and offers create, read, update and delete for those rows. The CRUD methods validate a model,
  * map it to or from an entity using the base-class helpers, and save at once. Each Log method
  * looks up today's row, adds it with a count of 1 or increments it, and saves. If that throws, it
- * records the exception and deletes every matching row except the one with the lowest ID, so a
- * later call matches one row. Dashboard and database logging also send a usage record to
- * MasterLogger.
+ * records the exception and merges all matching rows into the one with the lowest ID, adding up
+ * their counters, so a later call matches one row. Dashboard and database logging also send a
+ * usage record to MasterLogger.
  */
 using System;
 using System.Collections.Generic;
@@ -182,8 +182,8 @@
                 // if we indeed have some
                 if (dupes.Count() > 1)
                 {
-                    // remove all but the first one
-                    Master.MasterEntities.LogActivities.RemoveRange(dupes.Where(l2 => l2.ID != dupes.Min(l => l.ID)));
+                    // fold them all into the first one
+                    MergeDuplicates(dupes);
 
                     // save changes
                     Master.MasterEntities.SaveChanges();
@@ -247,8 +247,8 @@
                     // if we indeed have some
                     if (dupes.Count() > 1)
                     {
-                        // remove all but the first one
-                        Master.MasterEntities.LogActivities.RemoveRange(dupes.Where(l2 => l2.ID != dupes.Min(l => l.ID)));
+                        // fold them all into the first one
+                        MergeDuplicates(dupes);
 
                         // save changes
                         Master.MasterEntities.SaveChanges();
@@ -310,8 +310,8 @@
                 // if we indeed have some
                 if (dupes.Count() > 1)
                 {
-                    // remove all but the first one
-                    Master.MasterEntities.LogActivities.RemoveRange(dupes.Where(l2 => l2.ID != dupes.Min(l => l.ID)));
+                    // fold them all into the first one
+                    MergeDuplicates(dupes);
 
                     // save changes
                     Master.MasterEntities.SaveChanges();
@@ -329,6 +329,25 @@
 
             if (messages.Any())
                 throw new NotValidException(new Report("LogActivity", model.ID.ToString(), messages));
+        }
+
+        /// <summary>
+        /// Adds the counters of all the given rows to the one with the lowest ID and removes the
+        /// others. The caller saves, so the totals and the removals are written together.
+        /// </summary>
+        /// <param name="duplicates">Rows for the same user, target and day; at least one.</param>
+        private void MergeDuplicates(IQueryable<Entities.LogActivity> duplicates)
+        {
+            var rows = duplicates.OrderBy(l => l.ID).ToList();
+            var kept = rows.First();
+
+            // Database and map activity share rows, so every counter is carried over whichever
+            // method found the duplicates. Sum counts an empty counter as zero.
+            kept.Count = rows.Sum(l => l.Count);
+            kept.MapCount = rows.Sum(l => l.MapCount);
+            kept.GeocodeCount = rows.Sum(l => l.GeocodeCount);
+
+            Master.MasterEntities.LogActivities.RemoveRange(rows.Skip(1));
         }
 
         /// <summary>
